Starting a new connect while an earlier one is still running, or cancelling it, leaves the server URL control in a muddled state. The interrupted attempt is still reported and recorded as if it were a real result. When the queued attempt then starts, the button can offer to connect although a connect is running, so clicking it restarts the attempt instead of cancelling it. A queued restart also survives a cancel and fires after a later, unrelated attempt. Interrupted attempts should leave no result, cancel should drop everything pending, and the button should always match what is happening.

The control has two ways to interrupt a running attempt. The Cancel click goes through CancelWorker, which detaches the handlers and puts a fresh worker in place. A connect requested on a busy worker goes through triggerAsyncConnect, which calls CancelAsync, aborts the request if there is one, and sets waitForWorkerToFinish. In that second case the handlers stay attached, so afterConnectToServer still runs for the attempt the user has just replaced.

That is where the first fault sits. afterConnectToServer looks at waitForWorkerToFinish only at its very end, after it has chosen a branch and handled the outcome like any other. By then the interrupted attempt has produced its message and stored the owner, URL and success flag. Aborting a request usually surfaces as an error rather than a clean cancellation, so the ordinary failure branch is probably what such an attempt falls into.

The second fault is the mode. The button click and the Return key both set currentMode to Connecting themselves, right after calling triggerAsyncConnect. The queued restart calls the same method from afterConnectToServer, where nobody sets the mode afterwards. The branch for a successful attempt ends with currentMode set to Editing, so a restart that follows it runs with the mode still at Editing.

A concrete case makes it clear. Take an attempt that finishes with e.Cancelled false, e.Error null and ConnectedSuccessfully true, while waitForWorkerToFinish is true. Under the present lines the success is recorded, currentMode becomes Editing, the flag is cleared and triggerAsyncConnect starts a second run. The spinner turns while the button offers to connect. A click then takes the Editing case, finds the worker busy, and queues yet another restart instead of cancelling.

With the new lines the same input stops at the top of the handler. The flag is cleared, triggerAsyncConnect starts the queued run, and the method returns before any outcome is looked at. triggerAsyncConnect ends by setting currentMode to Connecting, so the next click reaches the cancel case. Only the second run gets to say whether the server was reached.

The third fault is in the cancel path. CancelWorker never touches waitForWorkerToFinish. If a restart is queued and the user then cancels, the flag stays true while the old worker's completion is detached and can no longer clear it. The next connect the user makes runs to its end, finds the stale flag and runs again unasked. With the new lines CancelWorker sets the flag to false, so that later connect runs exactly once.

I considered having the queued path use CancelWorker too, since a fresh worker could start at once and no queue would be needed. I decide against it. The requestState that both paths abort belongs to the control rather than to a worker, and the connect routine probably writes other shared results as well, so running the old and new attempts side by side on purpose would widen that overlap. Waiting for the old worker keeps this path to one attempt at a time. What it lacks is the decision to ignore the old result.

I also considered leaving the queue check at the end and only setting the mode to Connecting there. That would fix the caption but still let a replaced attempt write its owner and success flag, and anything that reacts to those would see a result for an attempt the user gave up on. The check has to come before the outcome is read.

The mode belongs in triggerAsyncConnect, because every route into a connect passes through it, including the queued one. I set it after the busy test, so it covers both starting a worker and queueing a restart, at the same point in the sequence as the two handlers do now. The click and Return handlers then have no reason to set it themselves, and a future caller cannot forget to.

Three pieces are repeated today and each would otherwise need the same care twice. The worker is wired identically in the constructor and in CancelWorker, so one method can build it. The cancel-and-abort sequence appears in the click handler and in the busy branch, so it becomes one method as well, with the test for a missing requestState or request kept. In CancelWorker I still detach the handlers before the request is aborted, which is the order the click follows now.

The third shared piece is returning to an idle control with no result to show. The click handler hides the status panel, unlocks the text box and sets Editing, whereas the e.Cancelled branch hides the panel and clears the message but leaves currentMode alone. A cancelled completion with nothing queued would therefore leave the button on cancel with nothing to cancel. Both places should do the same thing: clear the message and the image's transform, hide the panel, unlock the box and set Editing. For the click, the extra clearing happens on a panel that is hidden anyway.

Two lines need attention because the handler can now leave early. StatusImage.RenderTransform is reset before the queue check, since triggerAsyncConnect calls StatusImages.Spin again and should find the image as it does today. buttonConnect.IsEnabled is also set to true before the check, because the queued run needs a usable cancel button. The text box is unlocked only after the check, so it does not open briefly between the two attempts.

One consequence is worth stating. An attempt that succeeds just as a restart is requested is now thrown away, even though it did connect. I think that is right, because the user asked for a new attempt and its answer arrives next. Whatever the session held before stays in place until that attempt ends. The busy branch is probably taken rarely, since the text box is locked while connecting, but it exists for this request and ought to behave.

Tests should pin down the sequences rather than the messages. With a restart queued, completing the first attempt must leave the session's owner and success flag untouched, start exactly one more run and leave currentMode at Connecting, whether that first attempt succeeded, threw or was cancelled. Queueing a restart, cancelling and then connecting must give a single run. A cancelled completion with nothing queued must end in Editing with the panel hidden. An ordinary success or failure with no queue should report as it does now.

@@ -4,8 +4,10 @@
  * triggerAsyncConnect, which locks the text box, shows a spinning status image and runs
  * connectToServer with CurrentURL. afterConnectToServer turns connectStatus, connectionStatusCode
  * and the version flags into a status message, then stores the owner, URL and success flag. The
- * currentMode property switches the button between connect and cancel. A connect requested while
- * the worker is busy is queued through waitForWorkerToFinish and rerun when the worker completes.
+ * currentMode property switches the button between connect and cancel; triggerAsyncConnect sets it
+ * to Connecting for every attempt. A connect requested while the worker is busy is queued through
+ * waitForWorkerToFinish: when the worker completes, the outcome of the interrupted attempt is
+ * discarded and the queued one starts. Cancelling drops the running attempt and any queued one.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,9 @@
 
         private BackgroundWorker connectWorker;
         /// <summary>
-        /// Set when a connect is requested while the worker is still busy; afterConnectToServer
-        /// clears it and starts the queued attempt.
+        /// Set when a connect is requested while the worker is still busy. afterConnectToServer
+        /// then clears it, ignores the interrupted attempt's outcome and starts the queued
+        /// attempt; CancelWorker clears it without starting anything.
         /// </summary>
         private bool waitForWorkerToFinish;
 
@@ -83,30 +86,64 @@
             InitializeComponent();
             ServerNameTextBox.Text = "";
 
-            connectWorker = new BackgroundWorker();
-            connectWorker.DoWork += connectToServer;
-            connectWorker.RunWorkerCompleted += afterConnectToServer;
+            connectWorker = createConnectWorker();
+        }
+
+        /// <summary>
+        /// Every worker is built here, so the first one and each replacement after a cancel are
+        /// wired the same way.
+        /// </summary>
+        private BackgroundWorker createConnectWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += connectToServer;
+            worker.RunWorkerCompleted += afterConnectToServer;
             // Without this flag, CancelAsync would throw; cancellation stays cooperative, so the
             // DoWork handler must check for it.
-            connectWorker.WorkerSupportsCancellation = true;
+            worker.WorkerSupportsCancellation = true;
+            return worker;
+        }
+
+        /// <summary>
+        /// Asks the running attempt to stop. The caller decides what follows: CancelWorker abandons
+        /// the attempt, triggerAsyncConnect queues a restart.
+        /// </summary>
+        private void abortRunningAttempt()
+        {
+            connectWorker.CancelAsync();
+            // The request may not exist yet if the worker has not sent it.
+            if (requestState != null && requestState.request != null)
+            {
+                requestState.request.Abort();
+            }
         }
 
         /// <summary>
         /// Detaching the handlers means the abandoned worker's completion never reaches
         /// afterConnectToServer, and the fresh worker lets a new connect start at once instead of
-        /// failing the IsBusy check.
+        /// failing the IsBusy check. A queued restart is dropped as well; otherwise it would run
+        /// after the next, unrelated attempt.
         /// </summary>
         private void CancelWorker()
         {
-            connectWorker.CancelAsync();
+            waitForWorkerToFinish = false;
             connectWorker.DoWork -= connectToServer;
             connectWorker.RunWorkerCompleted -= afterConnectToServer;
-            connectWorker = null;
-
-            connectWorker = new BackgroundWorker();
-            connectWorker.DoWork += connectToServer;
-            connectWorker.RunWorkerCompleted += afterConnectToServer;
-            connectWorker.WorkerSupportsCancellation = true;
+            abortRunningAttempt();
+
+            connectWorker = createConnectWorker();
+        }
+
+        /// <summary>
+        /// Returns the control to editing after an attempt that has no result to show.
+        /// </summary>
+        private void resetToEditing()
+        {
+            StatusImage.RenderTransform = null;
+            CurrentStatusMessage = "";
+            stackPanelStatus.Visibility = System.Windows.Visibility.Hidden;
+            ServerNameTextBox.IsEnabled = true;
+            currentMode = mode.Editing;
         }
 
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
@@ -115,20 +152,12 @@
             {
                 case mode.Editing:
                     triggerAsyncConnect();
-                    currentMode = mode.Connecting;
                     break;
                 // Because CancelWorker detaches the completion handler, afterConnectToServer will
                 // not run for this attempt, so this branch restores the editing UI itself.
                 case mode.Connecting:
                     CancelWorker();
-                    // The request may not exist yet if cancel comes before the worker has sent it.
-                    if (requestState != null && requestState.request != null)
-                    {
-                        requestState.request.Abort();
-                    }
-                    currentMode = mode.Editing;
-                    stackPanelStatus.Visibility = System.Windows.Visibility.Hidden;
-                    ServerNameTextBox.IsEnabled = true;
+                    resetToEditing();
                     break;
             }
         }
@@ -139,11 +168,7 @@
             // and queues a restart instead of starting one.
             if (connectWorker.IsBusy)
             {
-                connectWorker.CancelAsync();
-                if (requestState != null && requestState.request != null)
-                {
-                    requestState.request.Abort();
-                }
+                abortRunningAttempt();
                 waitForWorkerToFinish = true;
             }
             else
@@ -160,12 +185,29 @@
                 stackPanelStatus.Visibility = System.Windows.Visibility.Visible;
                 connectWorker.RunWorkerAsync(CurrentURL);
             }
+
+            // Set here rather than by the callers, so that a queued restart also leaves the button
+            // offering to cancel.
+            currentMode = mode.Connecting;
         }
 
         private void afterConnectToServer(object sender, RunWorkerCompletedEventArgs e)
         {
+            StatusImage.RenderTransform = null;
+            // The button is re-enabled on every outcome, including cancellation and a restart.
+            buttonConnect.IsEnabled = true;
+
+            // This attempt was interrupted by a newer request, so whatever it found is neither
+            // shown nor recorded. The worker is no longer busy here, so RunWorkerAsync can start
+            // the queued connect; the text box stays locked in between.
+            if (waitForWorkerToFinish)
+            {
+                waitForWorkerToFinish = false;
+                triggerAsyncConnect();
+                return;
+            }
+
             ServerNameTextBox.IsEnabled = true;
-            StatusImage.RenderTransform = null;
             // The failure branch runs when the attempt was not cancelled and either threw or left
             // ConnectedSuccessfully false.
             if (!e.Cancelled && (e.Error != null || !ConnectedSuccessfully))
@@ -254,21 +296,10 @@
 
                 currentMode = mode.Editing;
             }
-            else if (e.Cancelled)
-            {
-                CurrentStatusMessage = "";
-                stackPanelStatus.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            // The button is re-enabled on every outcome, including cancellation.
-            buttonConnect.IsEnabled = true;
-
-            if (waitForWorkerToFinish)
-            {
-                waitForWorkerToFinish = false;
-                // Runs here because the worker is no longer busy, so RunWorkerAsync can start the
-                // queued connect.
-                triggerAsyncConnect();
+            else
+            {
+                // Cancelled with no restart queued, so there is no result to show.
+                resetToEditing();
             }
         }
 
@@ -304,7 +335,6 @@
                 case Key.Return:
                     buttonConnect.Focus();
                     triggerAsyncConnect();
-                    currentMode = mode.Connecting;
                     break;
             }
         }
